Property does not fail clearly on bad input or on data it cannot store faithfully. A short ASCII row ends in a bare IndexOutOfRangeException. A bad token gives a FormatException that names neither the property nor the text. A corrupt binary list length can throw on a negative capacity or reserve huge memory before the data runs out. Worse, a list that grows past its header's length type is written with a truncated count, which corrupts the file without any error.

Errors while reading should name the property and what went wrong. Writing a list whose length the header cannot describe should fail instead of producing a broken file.

Each property reads and writes one row at a time. The ASCII path indexes straight into the token array with tokens[idx++] and hands each value token to Parse<T>, which calls Convert.ChangeType. The binary path goes through the static Read<T>, which throws EndOfStreamException("Unexpected end of file") when the stream runs dry. None of these failures says which property was being read. Since Parse<T> and Read<T> are static, they do not know the property name.

Take a list row in an ASCII file whose tokens are "3 0 1". The list ParseNext reads the count 3 and then asks for tokens[1], tokens[2] and tokens[3]. The array has only three entries, so the result is IndexOutOfRangeException. That exception reads like a bug in the library, not like a short line in the file. A token such as "abc" for a float property is no better: Convert.ChangeType throws a FormatException with the framework's generic message. A token like "300" for a uchar property gives a bare OverflowException. A user looking at a file of a million vertices gets no hint which column failed or which text it choked on.

The binary list path has a sharper problem. ReadList reads the count as a byte, ushort or uint into a long and then calls new List<T>((int)count). If a corrupt file carries 0xFFFFFFFF as a uint count, the cast gives -1, and the List constructor throws ArgumentOutOfRangeException. If the count is 0x7FFFFFFF, the cast succeeds, and the code tries to reserve about two billion slots before it has read a single value. That means an OutOfMemoryException or a huge allocation, when the real problem is simply that the file ends early.

The worst case is on the writing side, because nothing throws at all. TypedListProperty stores its length width in ListCountBytes. WriteRow casts the row's count straight to byte or ushort. Element picks the width from the longest list at the time the property is added. But Data is a public List<List<T>>, so callers can extend a row afterwards. Suppose a uchar-counted list now holds 300 entries. WriteRow writes the byte 44 (300 minus 256) and then all 300 values, so every later row of the file is misread. FormatRow writes "300 ..." under a header that still says uchar, and a strict reader rejects it. Either way the damage only shows up when someone reads the file later.

I want three outcomes. Read failures should name the property and the cause, and should use exception types that say "the file is bad": InvalidDataException for malformed tokens, and EndOfStreamException kept for truncation. A corrupt binary length must not trigger a giant allocation or a negative capacity. And writing a list longer than its declared length type can hold must fail loudly.

For the ASCII side, I am adding two protected instance helpers on Property. One hands out the next token. When idx has reached tokens.Length, it throws InvalidDataException naming the property and how many tokens the row had. The other parses that token as T. It catches FormatException and OverflowException only and rethrows them as InvalidDataException. The new message quotes the token and the PLY type name from TypeName<T>(), and keeps the original exception as the inner one. The static Parse<T> stays as it is, so what counts as a valid token does not change: a file that parses today still parses the same way.

For the binary side, a protected instance ReadValue<T> wraps Read<T>. It rethrows EndOfStreamException with a message that names the property, again keeping the original as the inner exception. The exception type stays EndOfStreamException, so code that already catches truncation keeps working. Only the text gets more specific.

I considered putting the name into the static helpers by adding a parameter. That would change the signature of protected members that a subclass elsewhere might call. Wrapping them at the instance level keeps those helpers intact. It also keeps the error handling in one place, so neither property class needs its own try blocks. TypedProperty's three row readers simply switch to the new helpers. The list class uses them for the count and for every value.

In the ASCII list reader, the count now goes through the same token helper as ParseToken<int>. Convert.ChangeType to int with the invariant culture ends up in the same integer parse as the old int.Parse call, so valid counts read exactly as before. A negative count used to reach new List<T>(count) and throw ArgumentOutOfRangeException. Now it is caught first and reported as InvalidDataException with the bad length. I am deliberately not rejecting ASCII counts that exceed the declared length type while reading. Files that load today should keep loading, and the write side is where the header becomes a promise.

In ReadList, any count above int.MaxValue is rejected with InvalidDataException before any allocation. For the rest, the initial capacity is capped at a small constant, so a wrong count fails with the property-named EndOfStreamException as soon as the data runs out. Legitimate lists still grow to their full length. They may reallocate a few times past the cap, but the cap is well above the face and polygon lists these files usually hold. With the examples from before: 0xFFFFFFFF now gives InvalidDataException saying the length is too large instead of ArgumentOutOfRangeException. 0x7FFFFFFF now reserves 1024 slots and then reports the early end of file for that property.

On the write side, the list class gains a private description of its length type. There is a CountTypeName, which HeaderLine now uses in place of its inline switch. The header text stays byte for byte the same: uchar for 1, ushort for 2, uint otherwise. Next to it is a MaxCount derived the same way from ListCountBytes. A private CheckedCount(row) returns the row's length, or throws InvalidOperationException naming the property, the row, the entry count and the length type. Both FormatRow and WriteRow take their count from it, so ASCII and binary output refuse the same rows. InvalidOperationException fits what Element already throws when a property cannot be written as it stands. For the 300-entry uchar list, writing now stops with that exception instead of emitting byte 44 or "300" under a uchar header. For a uint width the check never fires, since an int count cannot exceed uint.MaxValue.

I am leaving the unknown-width case alone. ListCountBytes values other than 1 and 2 are still treated as 4, as the constructor's callers rely on today. Validating the constructor argument is a separate question. The class comments get a sentence each about the new failure behaviour, and the ParseNext summary now says what it throws. The old wording would otherwise hide the new exception type.

Tests should pin down the following. A short ASCII list row gives InvalidDataException whose message contains the property name. A non-numeric or out-of-range token gives InvalidDataException with the token text and an inner FormatException or OverflowException. A negative ASCII list length is rejected. A binary uint count of 0xFFFFFFFF gives InvalidDataException. A large count followed by too few bytes gives EndOfStreamException naming the property, without running out of memory. A uchar-counted list grown to 256 entries makes both FormatRow and WriteRow throw InvalidOperationException, while 255 entries still write. Finally, HeaderLine output and valid round trips in ASCII, little endian and big endian should be unchanged.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// One named column of an element. Rows are parsed and written one at a time in header order:
 	/// ASCII tokens in the invariant culture, binary values in little or big endian byte order.
+	/// Malformed input raises InvalidDataException or EndOfStreamException naming the property;
+	/// rows that cannot be stored as the header declares raise InvalidOperationException.
 	/// </summary>
 	public abstract class Property
 	{
@@ -23,7 +25,10 @@
 
 		public abstract int RowCount { get; }
 
-		/// <summary>Reads the next row from tokens[idx], advancing idx past what it used.</summary>
+		/// <summary>
+		/// Reads the next row from tokens[idx], advancing idx past what it used. Throws
+		/// InvalidDataException when the tokens run out or do not parse as the property's type.
+		/// </summary>
 		public abstract void ParseNext(string[] tokens, ref int idx);
 
 		public abstract void ReadNext(BinaryReader reader);
@@ -63,6 +68,28 @@
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>Takes tokens[idx] and advances idx, failing with the property name if the row ran out.</summary>
+		protected string NextToken(string[] tokens, ref int idx)
+		{
+			if (idx >= tokens.Length)
+				throw new InvalidDataException($"Property {Name}: row ended after {tokens.Length} tokens, expected more");
+			return tokens[idx++];
+		}
+
+		/// <summary>Parses the next token as a T, failing with the property name and the offending token.</summary>
+		protected T ParseToken<T>(string[] tokens, ref int idx)
+		{
+			string token = NextToken(tokens, ref idx);
+			try
+			{
+				return Parse<T>(token);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				throw new InvalidDataException($"Property {Name}: cannot read \"{token}\" as {TypeName<T>()}", e);
+			}
+		}
+
 		/// <summary>Reads sizeof(T) bytes as a T in the given byte order.</summary>
 		protected static T Read<T>(BinaryReader reader, bool bigEndian) where T : struct
 		{
@@ -74,6 +101,19 @@
 			return MemoryMarshal.Read<T>(bytes);
 		}
 
+		/// <summary>Reads a T like Read, naming the property if the stream ends first.</summary>
+		protected T ReadValue<T>(BinaryReader reader, bool bigEndian) where T : struct
+		{
+			try
+			{
+				return Read<T>(reader, bigEndian);
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException($"Unexpected end of file while reading property {Name}", e);
+			}
+		}
+
 		protected static void Write<T>(BinaryWriter writer, T value, bool bigEndian) where T : struct
 		{
 			byte[] bytes = new byte[Unsafe.SizeOf<T>()];
@@ -93,11 +133,11 @@
 
 		public override int RowCount => Data.Count;
 
-		public override void ParseNext(string[] tokens, ref int idx) => Data.Add(Parse<T>(tokens[idx++]));
-
-		public override void ReadNext(BinaryReader reader) => Data.Add(Read<T>(reader, false));
-
-		public override void ReadNextBigEndian(BinaryReader reader) => Data.Add(Read<T>(reader, true));
+		public override void ParseNext(string[] tokens, ref int idx) => Data.Add(ParseToken<T>(tokens, ref idx));
+
+		public override void ReadNext(BinaryReader reader) => Data.Add(ReadValue<T>(reader, false));
+
+		public override void ReadNextBigEndian(BinaryReader reader) => Data.Add(ReadValue<T>(reader, true));
 
 		public override string HeaderLine() => "property " + TypeName<T>() + " " + Name;
 
@@ -108,7 +148,8 @@
 
 	/// <summary>
 	/// A property with a list of T per row. Each list is stored after its length, an unsigned
-	/// integer of ListCountBytes bytes (1, 2 or 4).
+	/// integer of ListCountBytes bytes (1, 2 or 4). Writing a list longer than that integer can
+	/// hold throws instead of truncating the length.
 	/// </summary>
 	public class TypedListProperty<T> : Property where T : struct
 	{
@@ -120,14 +161,34 @@
 			ListCountBytes = listCountBytes;
 		}
 
+		/// <summary>Upper bound on the capacity reserved before a binary list has been read.</summary>
+		private const int InitialListCapacity = 1024;
+
+		/// <summary>The PLY type name of the list length, as written in the header.</summary>
+		private string CountTypeName => ListCountBytes switch { 1 => "uchar", 2 => "ushort", _ => "uint" };
+
+		/// <summary>The longest list the length type can describe.</summary>
+		private long MaxCount => ListCountBytes switch { 1 => byte.MaxValue, 2 => ushort.MaxValue, _ => uint.MaxValue };
+
+		/// <summary>The length of a row's list, checked against what the header's length type can hold.</summary>
+		private int CheckedCount(int row)
+		{
+			int count = Data[row].Count;
+			if (count > MaxCount)
+				throw new InvalidOperationException($"Property {Name}: list in row {row} has {count} entries, more than a {CountTypeName} length can hold");
+			return count;
+		}
+
 		public override int RowCount => Data.Count;
 
 		public override void ParseNext(string[] tokens, ref int idx)
 		{
-			int count = int.Parse(tokens[idx++], CultureInfo.InvariantCulture);
+			int count = ParseToken<int>(tokens, ref idx);
+			if (count < 0)
+				throw new InvalidDataException($"Property {Name}: negative list length {count}");
 			var row = new List<T>(count);
 			for (int i = 0; i < count; i++)
-				row.Add(Parse<T>(tokens[idx++]));
+				row.Add(ParseToken<T>(tokens, ref idx));
 			Data.Add(row);
 		}
 
@@ -139,30 +200,33 @@
 		{
 			long count = ListCountBytes switch
 			{
-				1 => Read<byte>(reader, bigEndian),
-				2 => Read<ushort>(reader, bigEndian),
-				_ => Read<uint>(reader, bigEndian),
+				1 => ReadValue<byte>(reader, bigEndian),
+				2 => ReadValue<ushort>(reader, bigEndian),
+				_ => ReadValue<uint>(reader, bigEndian),
 			};
-			var row = new List<T>((int)count);
+			if (count > int.MaxValue)
+				throw new InvalidDataException($"Property {Name}: list length {count} is too large");
+			// A corrupt length must not reserve a huge list before the data runs out.
+			var row = new List<T>((int)Math.Min(count, InitialListCapacity));
 			for (long i = 0; i < count; i++)
-				row.Add(Read<T>(reader, bigEndian));
+				row.Add(ReadValue<T>(reader, bigEndian));
 			Data.Add(row);
 		}
 
 		public override string HeaderLine()
 		{
-			string countType = ListCountBytes switch { 1 => "uchar", 2 => "ushort", _ => "uint" };
-			return "property list " + countType + " " + TypeName<T>() + " " + Name;
+			return "property list " + CountTypeName + " " + TypeName<T>() + " " + Name;
 		}
 
 		public override string FormatRow(int row)
 		{
-			return string.Join(" ", new[] { Data[row].Count.ToString(CultureInfo.InvariantCulture) }.Concat(Data[row].Select(v => Format(v))));
+			int count = CheckedCount(row);
+			return string.Join(" ", new[] { count.ToString(CultureInfo.InvariantCulture) }.Concat(Data[row].Select(v => Format(v))));
 		}
 
 		public override void WriteRow(BinaryWriter writer, int row, bool bigEndian)
 		{
-			int count = Data[row].Count;
+			int count = CheckedCount(row);
 			switch (ListCountBytes)
 			{
 				case 1: Write(writer, (byte)count, bigEndian); break;
